Product details for codes in the built-in gluing table lose every gluing the products API returns, because the table's list replaces them outright. Keep the API's additional gluings alongside the table's, without listing any product code from the table twice, so shoppers can still reach those variants.

When a detail request succeeds and the product's code is a key in _mockGluings, GetProductDetailAsync assigns the table's list straight to result.Value.Gluings. Whatever the API put there is dropped before Mapper.Map runs. A product whose code is not a key keeps its API gluings, so the products in the table are the only ones that lose links the server knows about. Suppose the table list for a product holds codes A and B and the API returns B and C. Today the mapped product gets A and B, and C is gone.

I want the table to stay in charge and the API list to fill in the rest. For the same input the new result is A, B, C: table entries first in their present order, then API entries whose Code the table list does not contain. When both sides have a code, the table's entry wins, because its properties are what such products carry today. Letting the API win, or using the table only when the API list is empty, would change or remove links that already appear.

The merge has to build a new list. The repository is registered as a singleton, so the lists in _mockGluings live across requests, and appending API entries to them in place would carry gluings from one response into later ones. A null API list simply yields a copy of the table's entries, which matches the content returned now. Duplicates within the API's own list are left alone, since only clashes with the table are in question. The patch still happens on the DTO before mapping, so the mapper needs no change, but the comment there has to describe the combined list.

Tests should pin down the A, B, C case with its order, a null API list, and a code outside the table passing through untouched. Two successive calls for the same product with different API gluings should also show that the second result contains nothing from the first. One thing still has to be checked: API gluings probably use other property names than the table's, so the screen that groups them should be looked at with a mixed list.

@@ -113,11 +113,11 @@
         {
             var result = await _requestExecutor.Execute(t => _productApi.GetProductDetailAsync(productCode, storeId, gimaId, channel, t)).ConfigureAwait(false);
             // The patch is applied to the DTO before mapping so that Mapper.Map carries the
-            // gluings into the Product; products whose code is not in the table keep whatever
-            // gluings the API returned.
+            // gluings into the Product. Table entries are combined with the API's own gluings;
+            // products whose code is not in the table keep whatever gluings the API returned.
             if (result.IsSuccess && _mockGluings.ContainsKey(result.Value.Code))
             {
-                result.Value.Gluings = _mockGluings[result.Value.Code];
+                result.Value.Gluings = MergeGluings(_mockGluings[result.Value.Code], result.Value.Gluings);
             }
 
             return result.Map(dto => Mapper.Map(dto), err => err.ToBaseDomainError());
@@ -283,6 +283,21 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Returns a new list with every table entry followed by the API gluings whose code the
+        /// table list does not contain. The table list is shared between calls, so it is only read.
+        /// </summary>
+        private static List<GluingDto> MergeGluings(List<GluingDto> tableGluings, IEnumerable<GluingDto> apiGluings)
+        {
+            var merged = new List<GluingDto>(tableGluings);
+            if (apiGluings != null)
+            {
+                merged.AddRange(apiGluings.Where(api => tableGluings.All(own => own.Code != api.Code)));
+            }
+
+            return merged;
         }
 
         public async Task<Result<Product[], DomainError>> GetProductsByGimaIdAsync(string storeId, IEnumerable<string> gimaIds)
